A list item can have its animations switched off only all together. Lists that reorder often need items to take their new places at once while other changes still animate. Let code turn off just the reorder animation per item, leaving it on by default.

Today AnimationDisabled is the only switch, and its summary says that every later ProvideEntity call then stores preferredAnimated as false. The Move and RemoveByMove markers both take their third argument from that one field, 0 when it is true and 1 when it is false. So a list that wants reorders to snap has to give up the animation of everything else requested through those calls.

I want a second switch, MoveAnimationDisabled, that only the two halves of a reorder consult: the item's own Moving state and the MoveDisappearing state that runs the RemoveByMove marker. A small private property, preferredMoveAnimated, combines it with preferredAnimated so both places follow one rule. Folding the switch into preferredAnimated when a Move call arrives looks shorter, but that field is shared. A Move request could then make an unrelated marker start unanimated, or a later request could overwrite the choice before the move begins. Deciding at the point where the marker starts avoids both.

With preferredAnimated true and MoveAnimationDisabled true, the Move marker is started with 0 now and will be started with 1, the value an unanimated move already gets. With the switch at its default of false, the same input still gives 0. If preferredAnimated is false, the result is 1 whatever the switch says, so the new property can never turn animation back on. The start mode and the stop subscription that follows stay as they are, so the item leaves Moving in the way an unanimated move does already.

The timing differs from AnimationDisabled: the new switch is read when a move marker starts, so setting it while a move is already under way does not cut that move short. The gap left behind is probably animated by a separate instance, in which case the caller has to set the switch there too; I say in the summary that it is per component. A test should pin the 0 and 1 values for both move markers with the switch on and off, and check that an appearance requested as animated still starts at 0 with the switch on.

@@ -44,6 +44,17 @@
 			, IListEntityTemplateComponent, IListEntityComponent, IPropertyLocker
 	{
 		/// <summary>
+		/// When set, the Move and RemoveByMove markers start as if the change were not animated,
+		/// while all other markers still follow preferredAnimated. It is read when such a marker
+		/// starts, so a move already running is not affected. It applies to this component only.
+		/// </summary>
+		public bool MoveAnimationDisabled { get; set; }
+		/// <summary>
+		/// What the two move markers use in place of preferredAnimated. MoveAnimationDisabled can
+		/// only switch the animation off, never on.
+		/// </summary>
+		private bool preferredMoveAnimated => preferredAnimated && !MoveAnimationDisabled;
+		/// <summary>
 		/// When set, every later ProvideEntity call stores preferredAnimated as false, whatever its
 		/// animated argument is.
 		/// </summary>
@@ -172,7 +183,7 @@
 
 					// Move is the only action started with IgnoreSameRunnedMarker; every other
 					// action uses IgnoreSameMarker.
-					selectAnimationsHelper.TryRunAnimation(IListEntityComponent.EntityAction.Move, AnimationExtensions.StartMode.IgnoreSameRunnedMarker, preferredAnimated ? 0 : 1,
+					selectAnimationsHelper.TryRunAnimation(IListEntityComponent.EntityAction.Move, AnimationExtensions.StartMode.IgnoreSameRunnedMarker, preferredMoveAnimated ? 0 : 1,
 						AnimationExtensions.TriggersInvocationMode.InvokeAlways);
 					Owner.SubscribeAnimationStopped(selectAnimationsHelper.AnimationId, stateHelper.ProcessState);
 
@@ -202,7 +213,8 @@
 
 					break;
 				case EntityState.MoveDisappearing:
-					selectAnimationsHelper.TryRunAnimation(IListEntityComponent.EntityAction.RemoveByMove, AnimationExtensions.StartMode.IgnoreSameMarker, preferredAnimated ? 0 : 1,
+					// The gap left by a move closes the same way as the move itself is shown.
+					selectAnimationsHelper.TryRunAnimation(IListEntityComponent.EntityAction.RemoveByMove, AnimationExtensions.StartMode.IgnoreSameMarker, preferredMoveAnimated ? 0 : 1,
 						AnimationExtensions.TriggersInvocationMode.InvokeAlways);
 					Owner.SubscribeAnimationStopped(selectAnimationsHelper.AnimationId, stateHelper.ProcessState);
 
